Administrators have no way to lock the auto-update and beta-update choices on a machine. Both settings live in the same HKLM\SOFTWARE\Braribex\ALVARIO key that the application itself writes to, so any call that changes a setting silently overwrites what an administrator put there. Values under HKLM\SOFTWARE\Policies\Braribex\ALVARIO, using the existing value names AllowBetaUpdates and DisableAutoUpdates, should win over the regular settings. Attempts to change an enforced setting should report failure instead of pretending to succeed, and callers need a way to tell that a setting is enforced, for example to show it read-only.

The configuration class reads two DWORD settings from LOCAL_MACHINE\SOFTWARE\Braribex\ALVARIO. AllowBetaUpdates counts as on only when it holds 1. DisableAutoUpdates uses the inverted name so that a missing or malformed value leaves auto updates allowed. Each getter opens the ALVARIO subkey through GetRegistryKey, fetches the value, casts it to int inside a try, and falls back to its default. Each setter opens the same subkey writable and writes 0 or 1 with SetValue. The setters return false when the key cannot be opened or the write throws.

That single key is both where the application records user choices and the only place an administrator could express a machine-wide decision. An administrator who sets DisableAutoUpdates to 1 today can have it flipped back by any code path that calls SetAllowAutoUpdates(true), because that setter writes 0 into the very same value. Nothing records which value came from whom. The usual Windows answer is a separate key under SOFTWARE\Policies that the application only reads, and that is what I want to add.

Policy settings belong under the Policies tree, not as a flag inside the existing key. Management tooling writes under SOFTWARE\Policies\<vendor>\<product>, and that location is read-only to the application by convention. Keeping the same value names, AllowBetaUpdates and DisableAutoUpdates, means there is nothing new to learn. It also means the policy values are read with exactly the same semantics as the regular ones: 1 turns beta on, and 1 disables auto updates. I add one constant for the Policies segment and reuse REGISTRY_ROOT_SUBKEY, REGISTRY_BRARIBEX_SUBKEY and REGISTRY_ALVARIO_SUBKEY to build the path. That way the two locations cannot drift apart in spelling.

The policy key gets its own readonly field, opened once in the constructor in the same style as baseRegistryKey. It uses a chain of OpenSubKey calls from RegistryKey.OpenBaseKey(REGISTRY_HIVE, REGISTRY_VIEW), wrapped in a try that catches Exception and leaves the field null. On a normal machine SOFTWARE\Policies exists but the Braribex subkey under it usually does not. The chain then returns null from one OpenSubKey, and the next call in the chain throws a NullReferenceException that the catch absorbs. If only the final ALVARIO segment is missing, OpenSubKey simply returns null with no exception. Either way the field ends up null and nothing is enforced. I keep this in a separate try block after the existing one. A missing policy key must never disturb opening the regular key, and a missing regular key must not stop a policy from applying. Using REGISTRY_VIEW for both keeps them in the same view on 64-bit systems.

Reading a policy value goes through one private helper, TryGetPolicyValue. It returns true, and hands back the int, only when the policy key is open and the named value is a boxed int. I test with `is int` instead of copying the cast-and-catch pattern of the getters. Here a non-DWORD value has to mean "not enforced", not "enforced as off". A REG_SZ "1" written by mistake should not quietly lock beta updates off. The helper also catches anything GetValue throws, such as the key being deleted while the process runs, and treats that as no policy. A broken policy then degrades to the old behaviour instead of crashing the updater.

Each getter consults the helper first and only then falls through to the unchanged code that reads the regular key. For beta updates, an enforced value returns policyValue == 1. For auto updates it returns policyValue != 1, the same comparisons the getters already apply to the regular values. Any DWORD present under the policy key therefore counts as enforcement. A policy DisableAutoUpdates of 0 pins auto updates on, which is useful when an administrator wants to stop users from turning them off. A value of 2 also means allowed, consistent with how the regular getter already treats anything other than 1.

For the setters I considered letting the write go through and having the getter ignore it. That is the worse choice. The caller would get true for a write with no visible effect, and a settings screen would show the change as saved and then snap back. SetAllowBetaUpdates already documents false as the answer for a setting that could not be changed, so an enforced setting now returns false before any key is opened. The stored regular value is left untouched. If the policy is removed later, the user's earlier choice comes back. The doc comment on SetAllowBetaUpdates lists the conditions that return false, and I extend it with the policy case so it stays true. SetAllowAutoUpdates gets an equivalent comment.

Returning false alone does not let a caller tell an enforced setting from a missing ALVARIO key. So I expose IsAllowBetaUpdatesEnforced and IsAllowAutoUpdatesEnforced. Both are thin wrappers over the helper, and the setters use them for their guard, so "enforced" has one definition in the class. A settings screen can call them to grey out a checkbox before the user tries to change it. They are new public members, so existing callers of the four current methods compile exactly as before.

Take an example machine. The policy key holds DisableAutoUpdates = 1 as a DWORD, and the regular ALVARIO key holds DisableAutoUpdates = 0. Today GetAllowAutoUpdates reads only the regular key and returns true, because 0 != 1. SetAllowAutoUpdates(true) writes 0 and returns true. With the policy support, GetAllowAutoUpdates finds the policy value 1 and returns false. SetAllowAutoUpdates(true) returns false without opening the regular key, IsAllowAutoUpdatesEnforced returns true, and the regular value stays 0.

A second example: the policy key exists but AllowBetaUpdates is stored there as the string "1", while the regular key holds AllowBetaUpdates = 1 as a DWORD. The helper sees a string, not an int, and reports no policy. GetAllowBetaUpdates then returns true from the regular key just as it does today. IsAllowBetaUpdatesEnforced is false and SetAllowBetaUpdates behaves as before. On machines without a policy key at all, every method returns the same results as now.

Some edge cases need a note. The policy key is opened read-only, and the class never writes to it or creates it. The regular setters still never create the ALVARIO key, and I do not change that here. The policy key is opened once at construction, like the base key. A policy added while a Configuration instance is alive is not seen until a new instance is made, which matches how the base key behaves today. I do not dispose either key, which also matches the current code.

Only the two getters and two setters change behaviour, and only when a DWORD exists under the policy path. No stored format changes. The regular key keeps the same value names and types, and the policy location uses those names too. Existing installations and whatever already reads the regular key see no difference.

A test should pin down several things. A DWORD policy value overrides a conflicting regular value in both getters, including DisableAutoUpdates = 0 forcing auto updates on. A non-DWORD policy value is ignored and the regular value is used. Both setters return false under an enforced policy and leave the regular value unchanged. The Is…Enforced methods agree with the setters in each case. Without any policy key, all four existing methods must return the same values they return now for missing, valid and malformed regular values.

@@ -17,12 +17,18 @@
 
         public const RegistryHive REGISTRY_HIVE = RegistryHive.LocalMachine;
         public const string REGISTRY_ROOT_SUBKEY = @"SOFTWARE";
+        public const string REGISTRY_POLICIES_SUBKEY = @"Policies";
         public const string REGISTRY_BRARIBEX_SUBKEY = @"Braribex";
         public const string REGISTRY_ALVARIO_SUBKEY = @"ALVARIO";
         public const string REGISTRY_ALLOW_BETA_UPDATES_KEY = "AllowBetaUpdates";
         public const string REGISTRY_AUTO_UPDATES_KEY = "DisableAutoUpdates";
 
         private readonly RegistryKey baseRegistryKey;
+
+        // LOCAL_MACHINE\SOFTWARE\Policies\Braribex\ALVARIO, written by administrators (for example
+        // through Group Policy). Values found here override the regular settings and cannot be
+        // changed through the setters.
+        private readonly RegistryKey policyRegistryKey;
 
         public Configuration()
         {
@@ -38,6 +44,21 @@
             {
                 baseRegistryKey = null;
             }
+
+            // The policy key is optional; a missing key anywhere along the chain simply means no
+            // setting is enforced.
+            try
+            {
+                // Open LOCAL_MACHINE\SOFTWARE\Policies\Braribex\ALVARIO
+                policyRegistryKey = RegistryKey.OpenBaseKey(REGISTRY_HIVE, REGISTRY_VIEW)
+                    .OpenSubKey(REGISTRY_ROOT_SUBKEY, false)
+                    .OpenSubKey(REGISTRY_POLICIES_SUBKEY, false)
+                    .OpenSubKey(REGISTRY_BRARIBEX_SUBKEY, false)
+                    .OpenSubKey(REGISTRY_ALVARIO_SUBKEY, false);
+            } catch(Exception)
+            {
+                policyRegistryKey = null;
+            }
         }
 
         /// <summary>
@@ -62,8 +83,66 @@
             return key;
         }
 
+        /// <summary>
+        /// Reads a DWORD enforced by policy. Returns false when there is no policy key, the value is
+        /// missing, or it is not a DWORD, in which case the regular setting applies.
+        /// </summary>
+        private bool TryGetPolicyValue(string name, out int value)
+        {
+            value = 0;
+
+            if (policyRegistryKey == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                object policyValue = policyRegistryKey.GetValue(name);
+
+                if (policyValue is int)
+                {
+                    value = (int)policyValue;
+                    return true;
+                }
+            } catch
+            {
+                // Unreadable policy value, treat it as not set
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when an administrator policy fixes whether beta updates are allowed, so the
+        /// setting should be shown as read-only and SetAllowBetaUpdates will refuse to change it.
+        /// </summary>
+        public bool IsAllowBetaUpdatesEnforced()
+        {
+            int value;
+            return TryGetPolicyValue(REGISTRY_ALLOW_BETA_UPDATES_KEY, out value);
+        }
+
+        /// <summary>
+        /// True when an administrator policy fixes whether auto updates are allowed, so the
+        /// setting should be shown as read-only and SetAllowAutoUpdates will refuse to change it.
+        /// </summary>
+        public bool IsAllowAutoUpdatesEnforced()
+        {
+            int value;
+            return TryGetPolicyValue(REGISTRY_AUTO_UPDATES_KEY, out value);
+        }
+
         public bool GetAllowBetaUpdates()
         {
+            int policyValue;
+
+            // An administrator policy wins over the regular setting
+            if (TryGetPolicyValue(REGISTRY_ALLOW_BETA_UPDATES_KEY, out policyValue))
+            {
+                return policyValue == 1;
+            }
+
             RegistryKey key = GetRegistryKey();
 
             if (key != null)
@@ -91,11 +170,18 @@
         }
 
         /// <summary>
-        /// Returns false when the ALVARIO key cannot be opened for writing or SetValue throws; the key
-        /// is never created here.
+        /// Returns false when an administrator policy enforces the setting, the ALVARIO key cannot be
+        /// opened for writing or SetValue throws; the key is never created here.
         /// </summary>
         public bool SetAllowBetaUpdates(bool allowBetaUpdates)
         {
+            // A stored value would be ignored by the getter anyway, so refuse instead of
+            // reporting a write that has no effect.
+            if (IsAllowBetaUpdatesEnforced())
+            {
+                return false;
+            }
+
             RegistryKey key = GetRegistryKey(true);
 
             bool success;
@@ -122,6 +208,15 @@
 
         public bool GetAllowAutoUpdates()
         {
+            int policyValue;
+
+            // An administrator policy wins over the regular setting; same meaning as the
+            // regular DisableAutoUpdates value.
+            if (TryGetPolicyValue(REGISTRY_AUTO_UPDATES_KEY, out policyValue))
+            {
+                return policyValue != 1;
+            }
+
             RegistryKey key = GetRegistryKey();
 
             if (key != null)
@@ -151,8 +246,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false when an administrator policy enforces the setting, the ALVARIO key cannot be
+        /// opened for writing or SetValue throws; the key is never created here.
+        /// </summary>
         public bool SetAllowAutoUpdates(bool allowAutoUpdates)
         {
+            // Leave the regular value untouched while a policy is in force
+            if (IsAllowAutoUpdatesEnforced())
+            {
+                return false;
+            }
+
             RegistryKey key = GetRegistryKey(true);
 
             bool success;
